A dialogue given a positive "autoclose" time ignores the player: they must sit through the whole lettering and then the full delay, even when they have already read the text. Callers should be able to pass "skippable" as true with a timed dialogue, so that a key press first completes the text and a further press closes it early. Timed dialogues that do not ask for this must behave as today.

With a positive "autoclose", the present code yields on the lettering coroutine, clears isLetteringRunning, and then yields on WaitForSeconds for the given time. Nothing in that path looks at input, and the comment there says outright that input cannot shorten either part. That is reasonable for a scripted line that has to keep its pace, but it is the only timed behaviour on offer. The summary on WAIT_FOR_KEYS lists a key wait for negative values and a close on lettering end or key for zero, so a caller who wants a timer that an impatient player can cut short has no value to choose.

I prefer a separate boolean parameter, "skippable", to changing what a positive "autoclose" means. Making every timed balloon react to keys would alter existing scenes, some of which probably rely on the fixed length. Dialogue events pass WAIT_FOR_KEYS, so they never reach this path and are unaffected either way. I read the flag with parameters.Get<bool> and expect an absent key to give false; that is worth confirming in Params, because the unchanged default rests on it.

In the skippable case I start an input wait next to the lettering and continue when either completes. If input came first, I stop the lettering, invoke OnCancelLettering so the rest of the text can appear, and start a fresh input wait, so the press that completed the text does not also close the balloon. If lettering came first, the original wait is still pending and the next press closes. Then isLetteringRunning becomes false, as in the plain timed path, and a loop adds up Time.deltaTime until the time is reached or the input wait completes. A loop suits this better than WaitForSeconds, which cannot be left halfway, and it follows scaled time in the same way. When the timer wins, I stop the pending input wait so it does not linger after the dialogue.

Take "autoclose" 2 with lettering that lasts 3 seconds, and a key pressed at second 1. Today the press does nothing and the wait ends at about second 5. With "skippable" true, the text completes at second 1 and the wait ends at about second 3, or at 1.5 if the player presses again then. With no press at all, both forms end at about second 5, give or take a frame.

A test should pin down four cases: no flag with a press, which still runs the full length; the flag with no press, which lasts lettering plus delay; one press during lettering, which raises OnCancelLettering once and leaves the balloon up for the delay; and a press during the delay, which ends it at once without raising that event. I also want to check that a single physical press cannot satisfy two consecutive IControl.WaitForInput calls in the same frame, since the two-step behaviour depends on that.

@@ -51,7 +51,9 @@
     public UnityEvent OnCancelLettering;
     /// <summary>
     /// Default for "autoclose". A negative value waits for a key. Zero closes when lettering ends
-    /// or a key is pressed. A positive value waits that many seconds after lettering.
+    /// or a key is pressed. A positive value waits that many seconds after lettering; with
+    /// "skippable" set to true, a key press completes the lettering and another one ends the wait.
+    /// "skippable" has no effect on zero or negative values.
     /// </summary>
     public const float WAIT_FOR_KEYS = -1f;
 
@@ -140,11 +142,40 @@
       }
       else if (autoclose > 0)
       {
-        // For example, autoclose 2 waits for the full lettering and then 2 more seconds; input
-        // cannot shorten either part.
-        yield return balloonShow.coroutine;
-        isLetteringRunning = false;
-        yield return new WaitForSeconds(autoclose);
+        if (parameters.Get<bool>("skippable"))
+        {
+          var waitForInput = this.StartStatefulCoroutine(IControl.WaitForInput());
+
+          yield return StartCoroutine(StatefulCoroutineUtils.WaitFirstComplete(waitForInput, balloonShow));
+
+          // A key pressed during lettering only completes the text; closing takes another press.
+          if (waitForInput.isComplete)
+          {
+            this.StopStatefulCoroutine(balloonShow, false);
+            OnCancelLettering.Invoke();
+            waitForInput = this.StartStatefulCoroutine(IControl.WaitForInput());
+          }
+
+          isLetteringRunning = false;
+
+          float time = 0.0f;
+          while (time < autoclose && !waitForInput.isComplete)
+          {
+            yield return 0;
+            time += Time.deltaTime;
+          }
+
+          // When the time runs out first, the input wait is still pending.
+          this.StopStatefulCoroutine(waitForInput, false);
+        }
+        else
+        {
+          // For example, autoclose 2 waits for the full lettering and then 2 more seconds; input
+          // cannot shorten either part.
+          yield return balloonShow.coroutine;
+          isLetteringRunning = false;
+          yield return new WaitForSeconds(autoclose);
+        }
       }
       else
       {
